The timetable rules tests cover only the easy layouts. The grid test never has more than two entries running at once. No test checks an entry that ends at midnight on the grid. The day-of-week mapping is checked for Monday and Sunday only. The time helpers are never tested at the 0:00 and 23:59 edges, and the auto-correction is never tested on input that needs padding but no swap. Please extend the tests to cover these layouts and edge values, without loosening any existing check, so regressions in these places get caught.

The tests build a TimeTableDataUtils over a set of entries and read back row, height, column and width for each entry. The main layout test has exactly two entries running at once, the 8:00–9:30 and 8:30–10:00 Monday entries, and the comment on it says Tuesday starting at column 2 means each day takes two columns. So the number of columns per day depends on how many entries overlap, but the only overlap count ever tested is two. A rule that only handles pairs, or that hard-codes two columns, would still pass.

The first addition is a test with three Monday entries that all run at 9:00: 8:00–10:00, 8:30–10:00 and 9:00–10:00. Following the same rule as the existing test, every day should now have three columns. The Monday entries should take columns 0, 1 and 2, each one column wide. A Wednesday entry, day 2, should start at 2 × 3 = 6 and span all three columns. The existing test puts the earlier-starting entry left of the later one, so ordering by start time is probably the rule. I give the three entries distinct start times so the test does not depend on the generated ids. Ties are already covered by the equal-start test.

I also add a Wednesday entry instead of reusing Tuesday. Column 6 differs from both 3 (one day at three columns) and 4 (two days at two columns). So the assertion separates "three columns per day" from "two columns per day" clearly. With Tuesday the answer would be 3, which a layout that miscounts days could still produce.

The second gap is the end of the day. TimeConversions already states that an end of 0 counts as midnight at the end of the day: 1380u.DurationInQuarters(0) is 4. No test checks that TimeTableDataUtils honours this. A Sunday entry from 23:00 to 0:00 should have row 1380 / 15 = 92 and a height of 4, filling the grid's last four quarter rows. If the grid subtracted raw minutes, it would get a negative or wrapped height and the entry would vanish or fill the whole column. So this is a real case to pin down.

In the same midnight test I check the column. With only one entry there is no overlap, so by the same rule each day has a single column. Sunday, day 6, should then be at column 6 with width 1. This also checks the one-column layout, which the existing tests never reach because both of them contain an overlap.

The time helper assertions are all in the middle of the range: 605, 600–659, 65, "8", "8:5", "23:59" for validity. I add the edges. 0 and 1439 should give hours 0 and 23 and quarters 1 and 4. MinutesSinceMidnightToHHMM should give "00:00" and "23:59". "23:59" should parse back to 1439, and CorrectHHMM("23:5") should give "23:05". On validity, "00:00" should be accepted and "12:60" rejected. "24:00" already checks the hour bound, but nothing checks the minute bound. Finally, a round trip over 0, 65, 600 and 1439 checks that formatting and parsing are inverses of each other, not just correct at the one value each is tested with now.

I am careful not to assert things the present tests do not support. For example, I leave out 0u.DurationInQuarters(0). Under the midnight rule that might be a full day of 96 quarters, but nothing here says so, and guessing would make the test encode an assumption rather than a rule.

The day-of-week test checks only index 0 → Monday, index 6 → Sunday and Sunday → 6. A mapping that is wrong in the middle, such as one that swaps Tuesday and Wednesday, would pass all three of those checks. I turn the Fact into a Theory with one row per weekday, each checked in both directions. The Monday and Sunday rows keep the original three assertions, so no check is lost. The method name stays the same. The InlineData rows pass uint literals such as 0u, which xUnit delivers as uint, matching the uint that DayOfWeekToDayOfWeekIndex already returns in the existing assertion against 6u.

For the auto-correction theory, every current row except the 9:00 one needs a swap or special handling. The only row that shows padding on its own is "9:00" → "09:00", and that row also changes the end. I add three rows. ("8:5", "8:15") should become "08:05" and "08:15", which is padding alone with nothing swapped or extended. ("14:00", "13:45") should become "13:45" and "14:00", a swap where both inputs are already padded, so the padding cannot hide a missed swap. ("7:30", "8") should become "07:30" and "08:00", so a bare hour is expanded on the end time without a swap. The last one matches what the existing "9" → "09:00" row shows for a swapped end.

The summary comment on the theory currently says both times are padded when swapped. That reads as if padding happened only in the swap case, which the new rows contradict. I reword it to say both times are always padded to HH:MM, and that a later start is swapped. The sentences about 23:59, 0:00 and 9:00 stay as they are. The file header says the utils are built over the whole set of entries because overlaps decide columns. I extend it to mention the three-way and midnight grid tests and the all-days check. The AppRun sentence stays true, since only the auto-correction theory still uses it.

Everything stays in the file's style. New cases are Facts or Theory rows, arrays are compared with Select over the helper methods, and the comments work the numbers out before each assertion. No new imports are needed. DayOfWeek, the uint extensions and TimeUtils are already used in the file, and TimeTableDataUtils and Entry are used exactly as the first test uses them. No existing assertion is removed or weakened. The only structural change is the Fact-to-Theory conversion, and it keeps its original checks as two of its seven rows.

@@ -2,8 +2,9 @@
  * Checks the timetable's grid arithmetic, the time string helpers and the editor's time
  * auto-correction. The Entry helper converts "H:MM" strings into minutes since midnight.
  * TimeTableDataUtils is built over the whole set of entries, because an entry's column and width
- * depend on which other entries overlap it. Only the auto-correction theory needs an AppRun, to
- * obtain a fresh entry from ITimeTableService.
+ * depend on which other entries overlap it. The grid tests also cover three concurrent entries and an
+ * entry that runs up to midnight, and the day index mapping is checked for all seven days. Only the
+ * auto-correction theory needs an AppRun, to obtain a fresh entry from ITimeTableService.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void ThreeConcurrentEntriesWidenEveryDayToThreeColumns()
+        {
+            var early = Entry(0, "8:00", "10:00");
+            var middle = Entry(0, "8:30", "10:00");
+            var late = Entry(0, "9:00", "10:00");
+            var wednesday = Entry(2, "12:00", "13:00");
+            var utils = new TimeTableDataUtils(new[] { early, middle, late, wednesday });
+
+            // All three Monday entries run at 9:00, so every day needs three columns. The Monday
+            // entries take one column each, in order of their start times.
+            Assert.Equal(new uint[] { 0, 1, 2 }, new[] { early, middle, late }.Select(utils.GetColumnIndex));
+            Assert.Equal(new uint[] { 1, 1, 1 }, new[] { early, middle, late }.Select(utils.GetWidthInColumns));
+            // Wednesday is day 2 and starts at column 2 × 3 = 6, spanning all three of its columns.
+            Assert.Equal(6u, utils.GetColumnIndex(wednesday));
+            Assert.Equal(3u, utils.GetWidthInColumns(wednesday));
+        }
+
+        [Fact]
         public void OnEqualStartTheLargerIdGoesRight()
         {
             var a = Entry(2, "10:00", "11:00");
@@ -57,6 +76,21 @@
 
             Assert.Equal(4u, utils.GetColumnIndex(left));
             Assert.Equal(5u, utils.GetColumnIndex(right));
+        }
+
+        [Fact]
+        public void AnEntryEndingAtMidnightReachesTheLastRow()
+        {
+            var lastHour = Entry(6, "23:00", "0:00");
+            var utils = new TimeTableDataUtils(new[] { lastHour });
+
+            // 23:00 is row 1380 / 15 = 92. The end of 0:00 counts as midnight at the end of the
+            // day, so the entry is four rows high and fills rows 92 to 95.
+            Assert.Equal(92u, utils.GetRowIndex(lastHour));
+            Assert.Equal(4u, utils.GetHeightInRows(lastHour));
+            // Sunday is day 6, and with no overlap anywhere each day has a single column.
+            Assert.Equal(6u, utils.GetColumnIndex(lastHour));
+            Assert.Equal(1u, utils.GetWidthInColumns(lastHour));
         }
 
         [Fact]
@@ -78,26 +112,50 @@
             Assert.False(TimeUtils.IsValidTimeHHMM("24:00"));
             Assert.False(TimeUtils.IsValidTimeHHMM("1:2:3"));
             Assert.Throws<FormatException>(() => "ab:cd".HHMMToMinutesSinceMidnight());
+
+            // The first and last minute of the day: 0 is 00:00 and 1439 is 23:59.
+            Assert.Equal(new uint[] { 0, 23 }, new uint[] { 0, 1439 }.Select(m => m.Hour24H()));
+            Assert.Equal(new uint[] { 1, 4 }, new uint[] { 0, 1439 }.Select(m => m.QuarterOfHour()));
+            Assert.Equal("00:00", 0u.MinutesSinceMidnightToHHMM());
+            Assert.Equal("23:59", 1439u.MinutesSinceMidnightToHHMM());
+            Assert.Equal(1439u, "23:59".HHMMToMinutesSinceMidnight());
+            Assert.Equal("23:05", TimeUtils.CorrectHHMM("23:5"));
+            Assert.True(TimeUtils.IsValidTimeHHMM("00:00"));
+            Assert.False(TimeUtils.IsValidTimeHHMM("12:60"));
+            // Formatting and parsing are inverses of each other across the day.
+            foreach (var minutes in new uint[] { 0, 65, 600, 1439 })
+            {
+                Assert.Equal(minutes, minutes.MinutesSinceMidnightToHHMM().HHMMToMinutesSinceMidnight());
+            }
         }
 
-        [Fact]
-        public void DayOfWeekIndexStartsOnMonday()
+        [Theory]
+        [InlineData(0u, DayOfWeek.Monday)]
+        [InlineData(1u, DayOfWeek.Tuesday)]
+        [InlineData(2u, DayOfWeek.Wednesday)]
+        [InlineData(3u, DayOfWeek.Thursday)]
+        [InlineData(4u, DayOfWeek.Friday)]
+        [InlineData(5u, DayOfWeek.Saturday)]
+        [InlineData(6u, DayOfWeek.Sunday)]
+        public void DayOfWeekIndexStartsOnMonday(uint index, DayOfWeek day)
         {
-            Assert.Equal(DayOfWeek.Monday, 0u.DayOfWeekIndexToDayOfWeek());
-            Assert.Equal(DayOfWeek.Sunday, 6u.DayOfWeekIndexToDayOfWeek());
-            Assert.Equal(6u, DayOfWeek.Sunday.DayOfWeekToDayOfWeekIndex());
+            Assert.Equal(day, index.DayOfWeekIndexToDayOfWeek());
+            Assert.Equal(index, day.DayOfWeekToDayOfWeekIndex());
         }
 
         /// <summary>
-        /// A start after the end is swapped, with both times padded. Equal times at 23:59 move the
-        /// end one minute on, wrapping to 00:00. An end of 0:00 is kept. Equal times at 9:00 gain
-        /// one minute.
+        /// Both times are padded to HH:MM, whether or not anything else changes. A start after the
+        /// end is swapped. Equal times at 23:59 move the end one minute on, wrapping to 00:00. An
+        /// end of 0:00 is kept. Equal times at 9:00 gain one minute.
         /// </summary>
         [Theory]
         [InlineData("10:0", "9", "09:00", "10:00")]
         [InlineData("23:59", "23:59", "23:59", "00:00")]
         [InlineData("10:00", "0:00", "10:00", "00:00")]
         [InlineData("9:00", "9:00", "09:00", "09:01")]
+        [InlineData("8:5", "8:15", "08:05", "08:15")]
+        [InlineData("14:00", "13:45", "13:45", "14:00")]
+        [InlineData("7:30", "8", "07:30", "08:00")]
         public void AutoCorrectionNormalizesSwapsAndExtends(string start, string end, string correctedStart, string correctedEnd)
         {
             using (var run = new AppRun())
